The final progress reports for site columns cannot be trusted. A batch ends as Completed even when some of its columns failed, and when the run throws, its last report never reaches a finished state. Skipped and reference-only columns finish at 0 percent.

The last batch report should state how many columns completed, were skipped and failed. It should end as Faulted if any column failed or the batch broke off, and as Cancelled if the run was stopped. A requested stop should not count as an error. Every processed column should finish at 100 percent.

ReplicateSiteColumns owns one batch report and hands it to a callback for each source field. Once GetFieldsAsync returns, the only question asked is whether that report has been set to Cancelled. If it has not, the report goes to 100 percent, Completed, with Resources.Completed as its status. Nothing there knows how the individual columns ended, so a batch in which every column failed reads exactly like one in which every column succeeded.

The exception path has a different gap. The catch block logs the message and appends to _exceptionInfo, but it leaves the report's state alone. The finally block then sends the report under a comment saying it is in its final state, which is not so after a throw. By the method's own summary the batch is at 50 and InProgress once the target fields are loaded, so that is what goes out last if the enumeration fails, and anyone watching sees a batch that never ends.

Cancellation falls into the same catch. The token is passed to GetFieldsAsync so that the enumeration can stop, and such a stop probably surfaces as an OperationCanceledException. Today that is written as an error and adds the site fields error message to _exceptionInfo, although somebody asked for the stop. Once the enumeration has started, only a callback that notices the cancellation itself gets the report to Cancelled, so the result depends on which side sees it first.

The column reports have a smaller version of this fault. PercentageCompleted becomes 100 at the end of the branch for fields the target lacks. The comments there admit that skipped columns stay at 0 and that the reference-only return goes out as Completed at 0 percent. A column that throws on the way misses the assignment too. Moving it into the finally block gives every column that enters the try the same ending, while UploadState keeps saying what the ending was.

For the batch I need a count of endings. The existing _statisticsReport is tempting, but it hangs off _storageClient and is therefore probably shared across the whole job, so it cannot tell me about this one batch without snapshots before and after. Those would go wrong as soon as another batch overlapped. A small private counter object created per call to ReplicateSiteColumns has no such problem, and it disappears with the batch.

The next choice is where to count. I could increment beside each place that sets a column's state, but then every new branch has to remember to do it, and a column marked Completed whose later audit write throws could be counted twice. The finally block runs once per column, after the state has settled, and the column report already carries the answer. Recording columnProgressReport.UploadState there is a single line, and it cannot disagree with what is reported for that column.

The counter has to reach ReplicateSiteColumn somehow. Another part of this class also calls that method, with five arguments and ConfigureAwait(false), so I add the counter as an optional last parameter defaulting to null. That call compiles unchanged and simply records nothing. Its column reports do gain the 100 percent ending, which is intended, since a skipped column is no less finished there. Returning the outcome from the method would also work, but it would touch every return path for no gain.

The comment above the enumeration says shared statistics are updated with Interlocked inside the callback, so I assume callbacks may overlap and increment the three counters the same way. Reading them needs no lock: on the normal path the reads come after the awaited enumeration. After an exception a straggling callback might still be running, in which case the text is a snapshot of what was counted by then. That seems acceptable for a batch that broke off.

Now the final state. After a normal enumeration the batch reaches 100 percent and is Faulted if at least one column failed, otherwise Completed. I considered keeping Completed and only mentioning failures in the text, but anything that looks at UploadState alone would still be misled. Individual columns already end as Faulted at 100 percent, so the batch follows an existing convention. The check that protects Cancelled stays in front of this.

In the catch block I separate the two causes. An OperationCanceledException while CanProceed is false is a requested stop: it is traced with Resources.ReplicatorCancelled and the report becomes 0 percent and Cancelled. The second condition matters, because a timed-out request can raise the same exception family with nobody having cancelled anything, and that must remain an error. Everything else is logged and added to _exceptionInfo as before, and the report now becomes Faulted with its percentage left where it was.

The status text is set once, in the finally block, so all endings carry it, including the early cancel return, where the counts are all zero. I build it from Resources.ReplicationCompleted, Resources.Skipped and Resources.FailureCaption, each followed by its number, so no new resource entry is needed. This replaces Resources.Completed as the closing status. I expect Status to be display text only, but whether any consumer compares it still has to be checked.

Take ten source columns: six are replicated, three already exist on the target, one fails. Under the present lines the batch ends at 100 percent, Completed, with Resources.Completed as its status, and the three existing columns each finish at 0 percent. Under the new lines the batch ends at 100 percent and Faulted, its status gives 6, 3 and 1 next to the respective labels, and all ten column reports finish at 100. Without the failing column it would be Completed with 6, 3 and 0.

Take instead an enumeration that throws a network error after four columns have been replicated. Today the last batch report says 50 and InProgress. Afterwards it says 50 and Faulted, with 4, 0 and 0, and _exceptionInfo still receives its message. If the same run is stopped through the token, it ends at 0 percent and Cancelled with the same counts, and _exceptionInfo is untouched. Reference-only fields count as completed, because that is the state their own report carries, even though nothing is written to the target.

Tests should pin the mixed batch, a clean batch, a throwing enumeration, a stop through the token, and a cancellation-type exception while CanProceed is still true, which must end as Faulted. Skipped and reference-only columns should each be checked for 100 percent with their state unchanged. One more case should call ReplicateSiteColumn through the other route, without a counter, to show that it still finishes normally. A column call that returns on cancellation before its try block must not be counted at all.

@@ -34,11 +34,16 @@
 	{
 		/// <summary>
 		/// The batch report moves from 0/Preparing to 25/InProgress, to 50 once the target fields
-		/// are loaded, and to 100/Completed unless a per-field call cancelled it. Exceptions are
-		/// logged and added to _exceptionInfo, not rethrown.
+		/// are loaded, and then to 100, as Completed or, when any column failed, as Faulted. It
+		/// ends Cancelled when the run was stopped and Faulted when the batch itself threw. Its
+		/// last Status gives the column counts. Exceptions are logged and added to _exceptionInfo,
+		/// not rethrown; a requested stop is only traced.
 		/// </summary>
 		public async Task ReplicateSiteColumns(SPWebInfo web, string targetPath)
 		{
+			// Every ReplicateSiteColumn call of this batch records here how its column ended.
+			var outcomes = new SiteColumnOutcomes();
+
 			// This one report object is handed to every ReplicateSiteColumn call, which may set it
 			// to Cancelled.
 			var progressReport = new CMPackageCloudUploadProgressReport
@@ -88,29 +93,83 @@
 
 				// The token lets the field enumeration stop on cancellation. Shared statistics are
 				// updated with Interlocked inside the callback.
-				await web.GetFieldsAsync(field => ReplicateSiteColumn(web, targetPath, field, progressReport, fieldCollection), _storageClient.Token);
+				await web.GetFieldsAsync(field => ReplicateSiteColumn(web, targetPath, field, progressReport, fieldCollection, outcomes), _storageClient.Token);
 
 				// A per-field call that found CanProceed false has already set the shared report
 				// to Cancelled. This check keeps that state instead of overwriting it with
-				// Completed.
+				// Completed or Faulted.
 				if (progressReport.UploadState != CMPackageCloudUploadState.Cancelled)
 				{
 					progressReport.PercentageCompleted = 100;
-					progressReport.UploadState = CMPackageCloudUploadState.Completed;
-					progressReport.Status = Resources.Completed;
+					progressReport.UploadState = outcomes.HasFailures ? CMPackageCloudUploadState.Faulted : CMPackageCloudUploadState.Completed;
 				}
 			}
 			catch (Exception ex)
 			{
-				LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.CategorySiteReplicator, Resources.MethodCallerReplicateSiteFields, ex.Message);
-				// Only the message text is kept for the caller. The exception itself is swallowed.
-				_exceptionInfo += Resources.ErrorReplicatingSiteFieldsMsg;
+				// A requested stop is not an error. A timeout can raise the same exception type,
+				// so CanProceed decides which of the two it was.
+				if (ex is OperationCanceledException && !_storageClient.CanProceed)
+				{
+					LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Resources.CategorySiteReplicator, Resources.MethodCallerReplicateSiteFields, web.Url, targetPath, Resources.ReplicatorCancelled));
+					progressReport.PercentageCompleted = 0;
+					progressReport.UploadState = CMPackageCloudUploadState.Cancelled;
+				}
+				else
+				{
+					LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.CategorySiteReplicator, Resources.MethodCallerReplicateSiteFields, ex.Message);
+					// Only the message text is kept for the caller. The exception itself is swallowed.
+					_exceptionInfo += Resources.ErrorReplicatingSiteFieldsMsg;
+					// The percentage is left where the batch broke off.
+					progressReport.UploadState = CMPackageCloudUploadState.Faulted;
+				}
 			}
 			finally
 			{
 				// Runs on success, on the early cancel return and after an exception, so the batch
-				// report is always sent in its final state.
+				// report is always sent in its final state, with the counts collected by then.
+				progressReport.Status = outcomes.Describe();
 				_storageClient.ProgressReporter.Report(progressReport);
+			}
+		}
+
+		/// <summary>
+		/// Counts how the columns of one batch ended. Column callbacks may overlap, so the
+		/// counters are only changed with Interlocked.
+		/// </summary>
+		private sealed class SiteColumnOutcomes
+		{
+			private int _completed;
+			private int _skipped;
+			private int _failed;
+
+			public bool HasFailures
+			{
+				get { return _failed > 0; }
+			}
+
+			public void Record(CMPackageCloudUploadState state)
+			{
+				switch (state)
+				{
+					case CMPackageCloudUploadState.Completed:
+						Interlocked.Increment(ref _completed);
+						break;
+					case CMPackageCloudUploadState.Ignored:
+						Interlocked.Increment(ref _skipped);
+						break;
+					case CMPackageCloudUploadState.Faulted:
+						Interlocked.Increment(ref _failed);
+						break;
+				}
+			}
+
+			// Status text for the batch report: each label followed by its number of columns.
+			public string Describe()
+			{
+				return string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+					Resources.ReplicationCompleted, _completed,
+					Resources.Skipped, _skipped,
+					Resources.FailureCaption, _failed);
 			}
 		}
 
@@ -118,9 +177,9 @@
 		/// Handles one field with these outcomes: already on the target means Ignored, with an
 		/// audit entry marked Skipped; a reference-only type goes to _siteFields with no write to
 		/// the target; any other type is replicated by schema, and types outside the six schema
-		/// types fall back to REST.
+		/// types fall back to REST. The final state is recorded in outcomes when it is given.
 		/// </summary>
-		private async Task ReplicateSiteColumn(SPWebInfo web, string targetPath, ISPFieldInfo field, CMPackageCloudUploadProgressReport progressReport, Dictionary<string, string> allAvailableFields)
+		private async Task ReplicateSiteColumn(SPWebInfo web, string targetPath, ISPFieldInfo field, CMPackageCloudUploadProgressReport progressReport, Dictionary<string, string> allAvailableFields, SiteColumnOutcomes outcomes = null)
 		{
 			// This cancel path sits outside the try, so no column report is sent. It changes the
 			// shared batch report, not a column report.
@@ -159,8 +218,7 @@
 				if (!allAvailableFields.ContainsKey(field.InternalName))
 				{
 					// Reference-only fields are not created on the target and get no audit entry.
-					// Because this returns before the step that sets 100 percent, the column
-					// report is sent as Completed at 0 percent.
+					// The finally block still sends the column report, as Completed at 100 percent.
 					if (string.Equals(field.FieldTypeKind, View.ReferenceOnlyFieldType1, StringComparison.InvariantCultureIgnoreCase)
 					   || string.Equals(field.FieldTypeKind, View.ReferenceOnlyFieldType2, StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -292,10 +350,6 @@
 							}
 						}
 					}
-
-					// Reached on every created or failed path, so Faulted columns also end at 100
-					// percent. Skipped columns stay at 0.
-					columnProgressReport.PercentageCompleted = 100;
 				}
 				else
 				{
@@ -327,8 +381,14 @@
 			}
 			finally
 			{
-				// Sends the column report on every path inside the try, including the
-				// reference-only early return.
+				// Ends the column report at 100 percent and sends it on every path inside the try,
+				// including the reference-only early return. UploadState tells how it ended.
+				columnProgressReport.PercentageCompleted = 100;
+				// Null when the caller keeps no batch counts.
+				if (outcomes != null)
+				{
+					outcomes.Record(columnProgressReport.UploadState);
+				}
 				_storageClient.ProgressReporter.Report(columnProgressReport);
 			}
 		}
